The kitchen setup at scene start is a long run of copy-pasted blocks. Each ingredient upgrade repeats the same pair of checks against its saved value. The white and red sauce rows repeat the same burn-proof and stove-lock handling.

Because of this, adding an upgrade or a sauce row means copying a block and editing keys, renderers and indices by hand. A mismatch between any of these is easy to miss.

I want each rule to live in one place and be applied per item, with exactly the same behaviour for every saved value as today.

Start does three kinds of work after itemsEnable. It picks upgrade sprites for six ingredients, shows locks on the plates and on the two sauce stove rows, and starts the juice glasses. The sprite part is six near-identical blocks. Each one reads a PlayerPrefs key once and compares it with 1. If that fails, it reads the key again and compares it with 2. It then assigns index 0 or index 1 of the matching Sprite array to the matching SpriteRenderer. Only the key string, the renderer field and the sprite array field differ between the blocks.

The sauce rows follow the same pattern. There is a burn-proof block that turns on elements 0, 1 and 2 of an array when SelectionScript.burnProoferBool is set. After it comes a stove block. For value 0 it shows both locks and hides the second and third pot. For value 1 it shows only the second lock and hides only the third pot. The white and red versions are identical apart from their field names and their key, "WhiteSauceStoves" or "RedSauceStoves".

Both problems come from the same cause. There is no single definition of what an upgrade value means or what a stove value means. The header comment states the sprite rule once in words, but the code repeats it six times. A seventh upgrade, or a fix to the rule, has to be made in every copy. A typo that pairs OlivesImage with HerbalSprite, or "RedSauce" with the white renderer, would compile quietly.

My plan is three small private methods, each holding one rule. Start will then call them once per item. ApplyUpgradeSprite takes the key, the renderer and the sprite array. It reads the value once, and if the value is 1 or 2 it assigns sprites[upgrade - 1]. Any other value leaves the renderer alone, which keeps the "any other value keeps the sprite set in the scene" promise from the header. ApplyStoveLocks takes the key, the two locks and the two pots, and holds the value 0 and value 1 branches exactly as they are today. ShowBurnProofPots takes one pot array and returns early when burnProoferBool is false. Otherwise it activates indices 0 to 2.

Another approach would be to drive everything from a table of key, renderer and sprites entries. That would mean a new serializable type, or parallel arrays that the scene has to fill. The renderers and sprite arrays are public fields set in the inspector, and the scene and other code probably depend on those field names. I do not want to move any serialized data, so the existing fields stay and are passed as arguments. Six one-line calls are just as easy to read as a table, and they leave the scene untouched.

I am also deliberately leaving the juice machine block, the plate locks and itemsEnable as they are. The juice machine uses the same 1-to-0, 2-to-1 sprite mapping, but it is interleaved with activating glasses and sending startJuiceFilling. Splitting the sprite assignment out of it would change where things happen inside that block without removing any duplication. The plate locks are a single block with four locks, not a repeated pattern. itemsEnable is a different job, the recipe-limit bookkeeping, and its block order is meaningful per its own comment.

Here is an example with "PastaOlivesTopping" saved as 2. Today the first GetInt returns 2, so the == 1 test fails. The second GetInt returns 2 again, so OlivesImage.sprite becomes OlivesSprite[1]. With the helper, upgrade is 2, the condition upgrade == 1 || upgrade == 2 holds, and sprites[2 - 1] is OlivesSprite[1]. The result is the same. For an unsaved key, GetInt returns 0 and neither version touches the renderer. The same holds for 3 or -1, so out-of-range values keep the scene sprite in both versions.

For the stoves, take "WhiteSauceStoves" saved as 1. Today WhiteSauceStoveLock2 is activated and WhiteSaucePot3 is deactivated, and WhiteSauceStoveLock1 and WhiteSaucePot2 keep their scene state. The helper receives lock1 = WhiteSauceStoveLock1, lock2 = WhiteSauceStoveLock2, pot2 = WhiteSaucePot2 and pot3 = WhiteSaucePot3, and takes the stoves == 1 branch. That branch calls lock2.SetActive(true) and pot3.SetActive(false), which are the same two objects with the same states. With value 0, both versions show both locks and hide both pots, in the same order. With value 2 or higher, neither version touches anything.

Reading the key once instead of twice makes no observable difference. PlayerPrefs.GetInt has no side effects, and nothing between the two reads could change the value.

The order of effects also stays the same. The six sprite calls run in the order tomato, olives, herbal, white sauce, red sauce, pasta. The plate locks follow. Then come the white burn-proof call, the white stove call, the red burn-proof call, the red stove call and finally the juice block. That is the current sequence. SetActive can trigger OnEnable on other components, so I want the activation order kept even where it probably does not matter.

In ShowBurnProofPots I loop a fixed three times, not over pots.Length. The present code touches exactly elements 0, 1 and 2. Looping to Length would start activating extra pots if someone later added a fourth to an inspector array, and that is a behaviour change I have not been asked for. With a fixed bound, an array shorter than three also still throws IndexOutOfRangeException when burn proofing is on, just as today. The comment above the white call says burn proofing shows all three pots for each sauce and matches ItemCookedPastaScript. That stays true, and I keep it where it is. The helper gets its own short comment.

Nothing public changes. The class name, the public fields and their types stay as they are, and the new methods are private. Code that adds the component to the pasta scene, or looks it up in tests, gets the same component with the same fields. The only new calls are PlayerPrefs.GetInt, SetActive and SelectionScript.burnProoferBool, and the file already uses all of them in the same way. No import is needed.

The header comment describes the behaviour, not the layout, so it remains accurate and needs no change. The blank lines between the old sprite blocks go away so that the six calls read as one group. The blank line before the plates comment stays.

A test should pin the mapping for each helper across the values that matter. For the sprites, that means setting a key to 0, 1, 2 and 3 and checking that the renderer holds the scene sprite, sprites[0], sprites[1] and the scene sprite again. For each stove key, values 0, 1 and 2 should give the lock and pot states described above for both sauces. That also catches a miswired argument, such as swapped pot2 and pot3. Burn proofing should be checked with the flag off, where no pot is touched, and with it on, where all three pots in both arrays are active.

@@ -24,59 +24,12 @@
         // itemsEnable needs this reader, so the lookup must come before the call.
         _ReadFileXml = FindObjectOfType<LevelTaskReadXml>();
         itemsEnable();
-        if (PlayerPrefs.GetInt("PastaTomatoTopping") == 1)
-        {
-            TomatoImage.sprite = TomatoSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("PastaTomatoTopping") == 2)
-        {
-            TomatoImage.sprite = TomatoSprite[1];
-        }
-
-        if (PlayerPrefs.GetInt("PastaOlivesTopping") == 1)
-        {
-            OlivesImage.sprite = OlivesSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("PastaOlivesTopping") == 2)
-        {
-            OlivesImage.sprite = OlivesSprite[1];
-        }
-
-        if (PlayerPrefs.GetInt("PastaHerbalTopping") == 1)
-        {
-            HerbalImage.sprite = HerbalSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("PastaHerbalTopping") == 2)
-        {
-            HerbalImage.sprite = HerbalSprite[1];
-        }
-
-        if (PlayerPrefs.GetInt("WhiteSauce") == 1)
-        {
-            WhiteSauceImage.sprite = WhiteSauceSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("WhiteSauce") == 2)
-        {
-            WhiteSauceImage.sprite = WhiteSauceSprite[1];
-        }
-
-        if (PlayerPrefs.GetInt("RedSauce") == 1)
-        {
-            RedSauceImage.sprite = RedSauceSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("RedSauce") == 2)
-        {
-            RedSauceImage.sprite = RedSauceSprite[1];
-        }
-
-        if (PlayerPrefs.GetInt("PastaPref") == 1)
-        {
-            PastaImage.sprite = PastaSprite[0];
-        }
-        else if (PlayerPrefs.GetInt("PastaPref") == 2)
-        {
-            PastaImage.sprite = PastaSprite[1];
-        }
+        ApplyUpgradeSprite("PastaTomatoTopping", TomatoImage, TomatoSprite);
+        ApplyUpgradeSprite("PastaOlivesTopping", OlivesImage, OlivesSprite);
+        ApplyUpgradeSprite("PastaHerbalTopping", HerbalImage, HerbalSprite);
+        ApplyUpgradeSprite("WhiteSauce", WhiteSauceImage, WhiteSauceSprite);
+        ApplyUpgradeSprite("RedSauce", RedSauceImage, RedSauceSprite);
+        ApplyUpgradeSprite("PastaPref", PastaImage, PastaSprite);
 
         //Plates
         if (PlayerPrefs.GetInt("PastaPlates") == 0)
@@ -93,45 +46,13 @@
 
         // Burn proofing shows all three burn-proof pots for each sauce. This matches
         // ItemCookedPastaScript, which skips burning when the same flag is set.
-        if (SelectionScript.burnProoferBool)
-        {
-            WhiteSauceBurnProofPots[0].SetActive(true);
-            WhiteSauceBurnProofPots[1].SetActive(true);
-            WhiteSauceBurnProofPots[2].SetActive(true);
-        }
+        ShowBurnProofPots(WhiteSauceBurnProofPots);
         //White sauce
-        if (PlayerPrefs.GetInt("WhiteSauceStoves") == 0)
-        {
-            WhiteSauceStoveLock1.SetActive(true);
-            WhiteSauceStoveLock2.SetActive(true);
-            WhiteSaucePot2.SetActive(false);
-            WhiteSaucePot3.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("WhiteSauceStoves") == 1)
-        {
-            WhiteSauceStoveLock2.SetActive(true);
-            WhiteSaucePot3.SetActive(false);
-        }
+        ApplyStoveLocks("WhiteSauceStoves", WhiteSauceStoveLock1, WhiteSauceStoveLock2, WhiteSaucePot2, WhiteSaucePot3);
 
-        if (SelectionScript.burnProoferBool)
-        {
-            RedSauceBurnProofPots[0].SetActive(true);
-            RedSauceBurnProofPots[1].SetActive(true);
-            RedSauceBurnProofPots[2].SetActive(true);
-        }
+        ShowBurnProofPots(RedSauceBurnProofPots);
         // Red Sauce
-        if (PlayerPrefs.GetInt("RedSauceStoves") == 0)
-        {
-            RedSauceStoveLock1.SetActive(true);
-            RedSauceStoveLock2.SetActive(true);
-            RedSaucePot2.SetActive(false);
-            RedSaucePot3.SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("RedSauceStoves") == 1)
-        {
-            RedSauceStoveLock2.SetActive(true);
-            RedSaucePot3.SetActive(false);
-        }
+        ApplyStoveLocks("RedSauceStoves", RedSauceStoveLock1, RedSauceStoveLock2, RedSaucePot2, RedSaucePot3);
 
         // SendMessage calls startJuiceFilling on the components of that object. The first glass
         // always fills, and machine levels 1 and 2 add the second and then the third.
@@ -150,6 +71,50 @@
 
             Juice3.SetActive(true);
             Juice3.SendMessage("startJuiceFilling");
+        }
+    }
+
+    // Swaps in the upgrade sprite saved under key. Value 1 picks sprites[0] and value 2 picks
+    // sprites[1]; any other value keeps the sprite set in the scene.
+    void ApplyUpgradeSprite(string key, SpriteRenderer image, Sprite[] sprites)
+    {
+        int upgrade = PlayerPrefs.GetInt(key);
+        if (upgrade == 1 || upgrade == 2)
+        {
+            image.sprite = sprites[upgrade - 1];
+        }
+    }
+
+    // Locks the sauce stoves not yet bought under key. Value 0 shows both locks and hides the
+    // second and third pot, value 1 shows only the second lock and hides only the third pot.
+    // Any other value leaves the stoves as they are in the scene.
+    void ApplyStoveLocks(string key, GameObject lock1, GameObject lock2, GameObject pot2, GameObject pot3)
+    {
+        int stoves = PlayerPrefs.GetInt(key);
+        if (stoves == 0)
+        {
+            lock1.SetActive(true);
+            lock2.SetActive(true);
+            pot2.SetActive(false);
+            pot3.SetActive(false);
+        }
+        else if (stoves == 1)
+        {
+            lock2.SetActive(true);
+            pot3.SetActive(false);
+        }
+    }
+
+    // Shows the three burn-proof pots of one sauce when burn proofing is on.
+    void ShowBurnProofPots(GameObject[] pots)
+    {
+        if (!SelectionScript.burnProoferBool)
+        {
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            pots[i].SetActive(true);
         }
     }
 
